When a block contains the same property twice, for example `Port` and later `port`, deserialization silently takes the first value and ignores the second. Repeated tables and repeated inner blocks that feed a single member are already rejected as a `ParseException`, so properties are the odd one out, and a stale or mistyped duplicate goes unnoticed. A repeated property should be rejected too, with the same style of message at the block's name, also when the property is optional and when the names differ only in case. Errors for repeated tables and inner blocks must stay exactly as they are.

The weak spot is the lookup in `DeserializeProperty`. It calls `FirstOrDefault` on `block.Properties` with a case-insensitive name comparison, so the search stops at the first match. Whatever follows under the same name is never looked at: its value is not checked for kind, it is not converted, and nothing in the method reports that it exists. The comment above the line says as much, so this is a known gap in the logic and not an accident of some helper.

The table and inner block branches in `DeserializeBlock` behave differently. They gather all matches with `Where(...).ToList()` and throw a `ParseException` when the count is greater than one, with the text "Found more than one occurrence of table" or "of block" and the position of the enclosing block's name. The table branch even carries a comment saying that a duplicate is an error when the property is optional. A property that feeds one CLR member has the same ambiguity as a table that feeds one CLR member, so I see no reason for it to be treated more leniently.

Take a block named `Server` that holds `Port` with the integer 80 and further down `port` with the integer 8080, read into an `int` property mapped to `Port`. Under the present lines `FirstOrDefault` returns the node with 80, the kind check passes, and the object ends up with 80. The author of the document, who perhaps appended the second line to override the first, gets no hint that 8080 is dropped. With the new lookup both nodes match, the count is 2, and the call throws "Found more than one occurrence of property `Port` in the block `Server`".

A second example shows that the silence is worse than picking the wrong number. Suppose the same block holds `Port` with 80 and then `PORT` with the string `abc`. Alone, the second one is rejected by `CanDeserialize`, because a string does not fit an `int`. Today it slips through, since only the first node is examined. Afterwards the result is the duplicate error, which is the right complaint: until the author decides which line counts, the kind of the second value is beside the point.

The unknown-node scan is a possible argument for leaving this alone. Only the matched property goes into `foundNodes`, so the scan probably flags the second one as unrecognized. That is not a good answer, though. As far as I know the scan is controlled by an option, so a caller that turns it off gets no report at all, and a caller that turns it on is probably told that a perfectly well-known name is unknown. The error belongs where the name is resolved, independent of that setting.

The smallest fix would be to paste a third copy of the count check into `DeserializeProperty`. I prefer not to, because having the rule written out separately per kind is exactly how properties came to miss it. Instead I put the lookup into one private method, `FindSingleNode`, which gathers the case-insensitive matches, throws if there is more than one, and otherwise returns the single match or null. Tables, inner blocks and properties then go through the same code, and a future change to the rule cannot reach only two of them.

The method is generic over the node type and takes a delegate that reads the name. Each of the three collections is already filtered on `x.Name.Name`, but I do not want to rely on a common base type exposing that member, since nothing in these lines proves that it does. The delegate keeps the member access at the call site, where it already compiles today. The kind is passed as a plain word, `table`, `block` or `property`, and goes into the message, which for the first two comes out identical to the present wording.

I deliberately leave the missing case with the callers. The branches do different things there: the table and block code runs inside the property loop and skips to the next property when the member is optional, whereas `DeserializeProperty` returns null. Pulling that into the shared method as well would mean passing the optional flag along and still testing for null afterwards. Returning null for no match lets each existing branch keep its body, with only its condition changing from `Any()` to a null comparison.

For the position I use `block.Name.Position`, as the two existing duplicate errors do. Pointing at the second occurrence might be friendlier, but it would either make properties differ from tables and blocks again or move the position of errors that exist today. Neither is needed to stop the silent loss, and consistency is worth more here.

This is a behaviour change for documents that repeat a property and currently load. I consider that the purpose: such a document is ambiguous, and the value used depends only on order. Documents with each name once are unaffected, because one match returns the same node that `FirstOrDefault` gives now. `SptxReader` creates the class with `new Deserializer()`, and no constructor or public signature is touched, so that line compiles and works as before. The exception comment on `DeserializeProperty` has to mention the new reason, otherwise it becomes incomplete.

There is one ordering detail. Duplicate and missing cannot both be true for one name, so checking the count before the callers test for null does not alter which error appears for tables and blocks. For properties the duplicate check now comes ahead of the kind check, so a block with two badly typed values under one name reports the repetition and not the first bad value. I find that acceptable and more useful.

Tests should pin down four things. A block with `Port` and `port` throws a `ParseException` with the message above at the block's name. The same document throws when the property is marked optional. A single property still yields its value, and an absent optional one still leaves the initial value in place. Finally, repeated tables and repeated inner blocks keep their exact texts and positions, since those two paths now run through the shared lookup and are where an unnoticed slip in the wording is most likely.

@@ -274,11 +274,9 @@
                     ContractValidationHelper.ValidateArray(type, property);
 
                     var tableName = tableAttribute.TableName;
-                    // All case-insensitive matches are gathered, not just the first, so duplicates
-                    // can be reported.
-                    var tables = block.Tables.Where(x => StringHelpers.EqualsIgnoreCase(x.Name.Name, tableName)).ToList();
-
-                    if (!tables.Any())
+                    var table = FindSingleNode(block.Tables, x => x.Name.Name, "table", tableName, block);
+
+                    if (table == null)
                     {
                         if (isOptional)
                         {
@@ -292,18 +290,10 @@
                             block.Name.Position);
                     }
 
-                    // A duplicate table is an error even when the property is optional.
-                    if (tables.Count > 1)
-                    {
-                        throw new ParseException(
-                            $"Found more than one occurrence of table `{tableName}` in the block `{block.Name.Name}`",
-                            block.Name.Position);
-                    }
-
                     // For a property of type Row[], GetElementType gives Row, the type used for
                     // each table row.
                     var rowType = property.PropertyType.GetElementType();
-                    var rows = DeserializeTable(rowType, tables[0]);
+                    var rows = DeserializeTable(rowType, table);
 
                     property.SetValue(result, rows);
                 }
@@ -318,9 +308,9 @@
                         var blockType = property.PropertyType;
                         // Inner blocks follow the same rules as single tables: match without case,
                         // reject when missing unless optional, and always reject duplicates.
-                        var innerBlocks = block.InnerBlocks.Where(x => StringHelpers.EqualsIgnoreCase(x.Name.Name, blockName)).ToList();
-
-                        if (!innerBlocks.Any())
+                        var innerBlock = FindSingleNode(block.InnerBlocks, x => x.Name.Name, "block", blockName, block);
+
+                        if (innerBlock == null)
                         {
                             if (isOptional)
                             {
@@ -332,16 +322,9 @@
                                 block.Name.Position);
                         }
 
-                        if (innerBlocks.Count > 1)
-                        {
-                            throw new ParseException(
-                                $"Found more than one occurrence of block `{blockName}` in the block `{block.Name.Name}`",
-                                block.Name.Position);
-                        }
-
                         // The recursive call marks the inner block found and builds it with the
                         // property's declared type.
-                        var innerBlockValue = DeserializeBlock(blockType, innerBlocks[0]);
+                        var innerBlockValue = DeserializeBlock(blockType, innerBlock);
                         property.SetValue(result, innerBlockValue);
                     }
 
@@ -396,18 +379,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the one node called <paramref name="name"/> among <paramref name="nodes"/>,
+        /// ignoring case. Returns null when there is none, so each caller decides whether a
+        /// missing node is an error.
+        /// </summary>
         /// <exception cref="ParseException">
-        /// The property is missing in <paramref name="block"/>, or its value can't be
-        /// converted to the type of <paramref name="property"/>.
+        /// More than one node in <paramref name="block"/> has the name.
+        /// </exception>
+        private static TNode FindSingleNode<TNode>(
+            IEnumerable<TNode> nodes,
+            Func<TNode, string> getName,
+            string kind,
+            string name,
+            Block2 block)
+            where TNode : class
+        {
+            // All case-insensitive matches are gathered, not just the first, so duplicates can be
+            // reported.
+            var matches = nodes.Where(x => StringHelpers.EqualsIgnoreCase(getName(x), name)).ToList();
+
+            // A duplicate is an error even when the CLR property is optional.
+            if (matches.Count > 1)
+            {
+                throw new ParseException(
+                    $"Found more than one occurrence of {kind} `{name}` in the block `{block.Name.Name}`",
+                    block.Name.Position);
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <exception cref="ParseException">
+        /// The property is missing in <paramref name="block"/> or occurs more than once, or its
+        /// value can't be converted to the type of <paramref name="property"/>.
         /// </exception>
         private object DeserializeProperty(string propertyName, PropertyInfo property, Block2 block, Type type, bool isOptional)
         {
             ContractValidationHelper.ValidatePublicSetter(type, property);
             ContractValidationHelper.ValidateDataType(type, property);
 
-            // The first case-insensitive match wins. Any later property with the same name is
-            // neither checked nor marked found.
-            var sptxProperty = block.Properties.FirstOrDefault(x => StringHelpers.EqualsIgnoreCase(x.Name.Name, propertyName));
+            // A repeated property is rejected here, before the kind check, so one of several
+            // values is never picked silently.
+            var sptxProperty = FindSingleNode(block.Properties, x => x.Name.Name, "property", propertyName, block);
 
             if (sptxProperty == null)
             {
